A cost group can currently be placed beneath itself, directly or through one of its descendants, and nothing objects. From then on its hierarchy level never finishes computing and its recursive total recurses without end, which takes the whole program down. Assigning such a parent should be refused with an argument exception that leaves the group as it was, and callers should be able to ask beforehand whether a parent is allowed. Data that already contains such a loop must still give a finite level and a total counting each group once. Results for sound hierarchies must not change.

The parent relation between cost groups is meant to be a tree, but nothing in the class holds it to that. SetParent stores whatever it receives and copies the two key values, so a group can become its own parent or be hung under one of its own descendants. Both computed values that follow the relation, HierarchyLevel and PriceTotalInclAddRecursive, rely on the chain ending somewhere, and their comments openly admit that they do not finish when it does not.

The two failures differ in kind. HierarchyLevel walks upwards in a for loop that stops only when the parent is null, so in a loop it spins forever and the calling thread hangs. PriceTotalInclAddRecursive calls itself on each child, so it uses up the stack, and in .NET a stack overflow cannot be caught and ends the process. One wrong parent choice can therefore cost the user everything not yet saved.

A concrete case: A is a top-level group, B lies under A and C under B. The level of C is 2. If someone now calls SetParent on A with C, the present code accepts it. The level of A then visits C, B, A, C and so on without ever meeting null, and the total of A asks B, which asks C, which asks A again.

The first half of the remedy belongs in SetParent, because that is where the mistake is made and where the caller can still react. The check has to run before any of the three assignments, so that a refused call leaves Parent, Parent_ProjectID and Parent_PositionClassificationID untouched. I throw an ArgumentException that names both groups. Silently ignoring the call would be worse, since the user would believe the group had moved.

Throwing alone makes life awkward for a dialog that offers a list of possible parents, as it would have to try each one and catch. So the rule itself becomes a public question, CanHaveParent, and SetParent uses the same method. Null is always allowed because it makes the group a top-level one, the group itself is never allowed, and any group that has this one among its ancestors is not allowed either.

Refusing bad assignments is not sufficient on its own. The setter of Parent is private and a loop may already sit in saved data, stored by the code as it stands today. Parent is also not virtual, so Entity Framework probably does not load it lazily, and a chain that is only partly loaded can look harmless when SetParent checks it. The reading side therefore has to cope with a loop as well, and I treat the two halves as one piece of work.

For the walk upwards I introduce GetAncestors, which collects the parents from the nearest outwards and stops as soon as it meets the group itself or one it has already collected. Checking only for the starting group would miss a case: if D hangs under A and A is part of a loop, the walk from D circles through A and its companions and never returns to D. That is why the collected list is consulted too. HierarchyLevel then becomes the number of ancestors, which for a sound chain is exactly what the counter produces today.

The walk downwards is simpler, and I want to use that. Each group has just one parent, so on the way down a group can be reached a second time only if it is the one where the sum began. Anything else would need two parents. SumPriceTotalInclAdd therefore carries only the starting group along and leaves it out when it turns up among the children. A list of visited groups would work as well, but it would be state without a purpose.

I keep the recursive shape of the sum instead of flattening the subtree and adding everything in one run. The prices are doubles, and grouping the additions differently could alter the last digits. With the same own total first, the same children in the same order and the same nesting, a sound hierarchy gives the same value as before. The scan over Project.PositionClassifications for each group stays too; making it faster is a separate question.

Comparison is by object, using the same operator the child filter uses now. Comparing by ID looks tempting but would be wrong here: callers clone a group with ShallowCopy into another project and then call SetParent on the clone. That clone still carries the ID of its source at that moment. By object it is a fresh group that nobody has as a parent, so the new check cannot mistake it for its source, and I note this beside ShallowCopy.

Going back to the example with own totals of 10, 20 and 30 for A, B and C. While the tree is sound, A gives 60, B gives 50 and C gives 30, both now and afterwards. With the new check, calling SetParent on A with C throws and A stays top-level. If the loop comes from saved data instead, the ancestors of A are C and B, so its level is 2, and the same holds for B and C. Each of the three totals is 60, because from any of them the other two are reached once. The present code returns nothing at all for these.

A level or total inside a loop is not meaningful in a business sense, since no group there is truly on top. What matters is that it is finite, so the program stays usable and someone can put the data right. Repair works through the ordinary route: SetParent with null is always accepted, and so is any group outside the loop that does not lie below it. Calling SetParent again with the parent that closes the loop is refused, even though it is already set. I consider that correct, but a dialog that writes back an unchanged parent would run into the exception.

Among the existing callers, the project code creates a new group and looks up its parent by sort string. A new group has no descendants, so this can only be refused if the lookup finds the new group itself, which would need it to be in the list already under the same sort string. That is probably not the case, but it is worth checking. Any place that lets users choose a parent should later filter its candidates through CanHaveParent; until then it gets an exception where it previously got a hang.

Tests should pin down the refusals first: a group as its own parent, a child as parent and a grandchild as parent, each time with Parent and both key values unchanged afterwards. Null and an unrelated group must still be accepted. As SetParent no longer produces a loop, the tolerant reading needs one set up through the private setter by reflection, covering a group that is its own parent, the loop of three above, and a group hanging off the side of a loop. A sound tree with three levels should confirm the familiar levels and totals.

@@ -1,5 +1,6 @@
 using QCDatabase.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Positionsklassifikation bzw. Kostengruppe
     /// </summary>
+    /// <remarks>
+    /// Die Kostengruppen eines Projektes bilden über <see cref="Parent"/> einen Baum.
+    /// <see cref="SetParent"/> lehnt Zuordnungen ab, durch die eine Kostengruppe unter sich selbst
+    /// liegen würde. Bereits gespeicherte Zyklen führen zu endlichen Ebenen und Summen.
+    /// </remarks>
     [Serializable]
     public class PositionClassification : QCDbItem
     {
@@ -28,7 +34,8 @@
         /// <returns>neues Objekt</returns>
         public PositionClassification ShallowCopy()
         {
-            // The copy shares the ID, the Parent and the Project with the source.
+            // The copy shares the ID, the Parent and the Project with the source. The hierarchy
+            // compares objects and not IDs, so the copy has no children until it is set as a parent.
             return (PositionClassification)MemberwiseClone();
         }
 
@@ -94,23 +101,73 @@
         public int HierarchyLevel
         {
             // Top-level classifications have level 0, and each ancestor adds 1, so a grandchild is
-            // at level 2. A cycle in the Parent chain would loop forever.
+            // at level 2. In a cycle of the Parent chain every ancestor still counts only once.
             get
             {
-                int level = 0;
-                for (PositionClassification parent = Parent; parent != null; parent = parent.Parent)
+                return GetAncestors().Count;
+            }
+        }
+
+
+        #region Hierarchy
+        /// <summary>
+        /// Gibt alle übergeordneten Kostengruppen zurück, beginnend mit der direkten Eltern Kostengruppe
+        /// </summary>
+        /// <returns>Übergeordnete Kostengruppen ohne diese selbst (leer wenn oberste Kostengruppe)</returns>
+        public List<PositionClassification> GetAncestors()
+        {
+            List<PositionClassification> ancestors = new List<PositionClassification>();
+
+            for (PositionClassification parent = Parent; parent != null; parent = parent.Parent)
+            {
+                // Stored data can contain a cycle. It either leads back to this classification or,
+                // when this one only hangs below the cycle, to an ancestor that is already listed.
+                if (parent == this || ancestors.Any(a => a == parent))
                 {
-                    level++;
+                    break;
                 }
-                return level;
-            }
-        }
-
+
+                ancestors.Add(parent);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Prüft ob diese Kostengruppe direkt oder indirekt unter der angegebenen Kostengruppe liegt
+        /// </summary>
+        /// <param name="positionClassification">mögliche übergeordnete Kostengruppe</param>
+        /// <returns>true wenn die angegebene Kostengruppe übergeordnet ist</returns>
+        public bool IsDescendantOf(PositionClassification positionClassification)
+        {
+            return GetAncestors().Any(a => a == positionClassification);
+        }
+
+        /// <summary>
+        /// Prüft ob die angegebene Kostengruppe als Eltern Kostengruppe zulässig ist
+        /// </summary>
+        /// <param name="positionClassification">gewünschte Eltern Kostengruppe (null für oberste Kostengruppe)</param>
+        /// <returns>false wenn diese Kostengruppe dadurch unter sich selbst liegen würde</returns>
+        public bool CanHaveParent(PositionClassification positionClassification)
+        {
+            // Without a parent this is a top-level classification, which is always possible.
+            if (positionClassification == null)
+            {
+                return true;
+            }
+
+            return positionClassification != this && !positionClassification.IsDescendantOf(this);
+        }
+        #endregion
 
         #region Parent Navigation Property
         /// <summary>
         /// Eltern Kostengruppe (null wenn oberste Kostengruppe)
         /// </summary>
+        /// <remarks>
+        /// Geladene Daten durchlaufen die Prüfung in <see cref="SetParent"/> nicht. Die Kette der
+        /// Eltern daher nur über <see cref="GetAncestors"/> verfolgen.
+        /// </remarks>
         public PositionClassification Parent { get; private set; }
 
         /// <summary>
@@ -126,9 +183,20 @@
         /// <summary>
         /// Eltern Kostengruppe markieren
         /// </summary>
-        /// <param name="positionClassification"></param>
+        /// <param name="positionClassification">Eltern Kostengruppe (null für oberste Kostengruppe)</param>
+        /// <exception cref="ArgumentException">
+        /// Die angegebene Kostengruppe ist diese selbst oder liegt unter dieser
+        /// </exception>
         public void SetParent(PositionClassification positionClassification)
         {
+            // Checked before anything is assigned, so a refused parent leaves the object unchanged.
+            if (!CanHaveParent(positionClassification))
+            {
+                throw new ArgumentException(
+                    $"Die Kostengruppe '{positionClassification}' kann '{this}' nicht übergeordnet werden, da sie dieselbe ist oder darunter liegt.",
+                    nameof(positionClassification));
+            }
+
             // Null makes this a top-level classification and clears both parent key columns.
             Parent = positionClassification;
             Parent_ProjectID = positionClassification?.ProjectID;
@@ -177,20 +245,11 @@
         public double PriceTotalInclAddRecursive
         {
             // This classification's own total plus each child's recursive total. For example, own
-            // 100 plus children of 40 and 60 gives 200. The cost grows with depth, and a parent
-            // cycle would never terminate.
+            // 100 plus children of 40 and 60 gives 200. The cost grows with the size of the
+            // subtree. In a parent cycle every classification is counted once.
             get
             {
-                double price = PriceTotalInclAdd;
-
-                // Children are found by scanning every classification in the project, so each
-                // level costs a full pass over the list.
-                foreach (PositionClassification cChild in Project.PositionClassifications.Where(p => p.Parent == this))
-                {
-                    price += cChild.PriceTotalInclAddRecursive;
-                }
-
-                return price;
+                return SumPriceTotalInclAdd(this);
             }
         }
 
@@ -207,6 +266,27 @@
                 return Project.ElementPositions.Where(p => p.Position.ClassificationRow == this && !p.IsConstrained && !p.IsInActive && !p.Element.IsOptional).Sum(p => (p.Position.PriceTotalInclAdd * p.Factor) * p.Element.Factor);
             }
         }
+
+        /// <summary>
+        /// Summiert den Gesamtpreis mit Aufschlag dieser Kostengruppe und aller Kindobjekte
+        /// </summary>
+        /// <param name="start">Kostengruppe bei der die Summierung begonnen hat</param>
+        /// <returns>Summe in der jede Kostengruppe nur einmal enthalten ist</returns>
+        private double SumPriceTotalInclAdd(PositionClassification start)
+        {
+            double price = PriceTotalInclAdd;
+
+            // Children are found by scanning every classification in the project, so each
+            // classification in the subtree costs a full pass over the list.
+            // A classification has only one parent, so the only one that can be reached a second
+            // time on the way down is the one the sum started at.
+            foreach (PositionClassification cChild in Project.PositionClassifications.Where(p => p.Parent == this && p != start))
+            {
+                price += cChild.SumPriceTotalInclAdd(start);
+            }
+
+            return price;
+        }
         #endregion
 
     }
